The player's buttons and its real playback drift apart. Clips stop as soon as the clock shows the final second, so the last fraction is lost and a very short clip barely starts. If download progress arrives during a timeline drag, the big play button stays over a video that has resumed. After such a drag, moving another slider can restart a video the viewer has since paused. While buffering, clicking the picture cannot pause. Playback should run to its true end, the play/pause controls should always match it, and only a timeline drag that interrupted playback should resume it.

The common thread is that the control never listens to the media element about its state. It guesses from whatever is at hand: two text blocks, a download event, a flag left over from a drag, and the state name at the moment of a click. Each guess is nearly right on its own, and together they contradict one another. I want one place that decides what the buttons show, driven by the element's own events.

The end of playback is the clearest case. The Rendering handler compares the current-time text with the total-time text and calls Stop as soon as they are equal. Both are mm:ss strings with whole-second precision, so equality means the same second, not the end. A clip of 10.6 seconds has the total "00:10"; at position 10.0 the current text becomes "00:10" too, and the clip stops with 0.6 seconds unplayed. A clip of 0.8 seconds has "00:00" on both sides from the first frame and is stopped almost at once.

The same comparison hurts seeking. If the viewer drags the timeline into the last second, the next frame stops the media, and Stop rewinds to the start. The drag then ends by calling Play from the beginning, if it had interrupted playback. The element already raises MediaEnded when it really reaches the end, so I subscribe to that and drop the text comparison altogether. The 10.6 second clip then plays all 10.6 seconds, and the short clip plays in full. The two texts go back to being display only, and the remark in MediaElement_MediaOpened that ties them to end detection has to change with them.

I considered keeping the check in the Rendering handler and comparing Position with the duration as numbers. That removes the rounding but leaves a tolerance to choose, because a per-frame sample need not land exactly on the final position. It would also keep a stop decision running every frame. The event has neither problem.

The second cause is the download handler. On each progress event, if the state is anything other than Playing, it unchecks the toggle and shows the big play button. A timeline drag pauses the element, so a progress event during the drag gives the buttons their paused look. HorizontalThumb_DragCompleted then calls only Play, so the video runs underneath a visible big play button with the toggle unchecked. Pressing the toggle once then checks it and calls Play again instead of pausing. Buffering goes wrong in the same way, since it is not Playing either.

Download progress says nothing about whether the viewer wants playback, so I take the button handling out of that event and leave it the buffer bar. In its place a CurrentStateChanged handler maps states to looks: Playing gives the playing look; Paused, Stopped and Closed give the paused look. Every other state, including Opening and Buffering, leaves the look alone, because those are transitional and the look already records what was last asked for. A source that falls back to Closed therefore also returns the buttons to play.

The Paused state needs one exception. During a timeline drag the pause belongs to the control and not to the viewer, and reacting to it would flash the big play button over the picture while the thumb moves. While playVideoWhenSliderDragIsOver is set, the handler therefore ignores Paused. In the drag example the toggle now stays checked throughout, the download event does not touch it, and releasing the thumb starts playback with the playing look shown again.

That flag has its own fault today: nothing clears it after a drag. HorizontalThumb_DragStarted returns early for any slider other than timelineSlider, but the completed handler has no such test. Suppose the viewer drags the timeline while playing, which sets the flag to true, then pauses, then drags another slider that uses the same thumb handlers. The start leaves the flag at true, the completion sees true, and the paused video starts. With the new lines the first completion sets the flag to false before resuming, so the second returns without doing anything.

I prefer clearing the flag to repeating the slider test in the completed handler. The flag means that a drag interrupted playback, and once the drag ends that is no longer so; a stale value would also make the new state handler ignore a genuine Paused. An explicit pause clears it as well, so a viewer who pauses by any route is not overruled when the thumb is released.

For deciding whether a drag interrupted anything, I read the toggle instead of CurrentState. The present test treats everything except Paused and Stopped as playing, which includes Opening and Closed. Once the toggle follows the element, checked means that playback is running or has been requested, and that holds through buffering. PlayMedia gets the same test: today it compares the state name with "Playing", so a click on the picture while buffering calls Play again, whereas the new lines pause.

The play and pause steps are currently written out twice, in PlayPauseButton_Click and PlayMedia, each setting the tooltip, the toggle and the big button by hand, while the end-of-media and download branches set only two of the three. After those branches the tooltip still offers to pause although the next click plays. Having StartPlayback, PausePlayback and a single ShowPlayState means the three always change together. The tooltip texts stay exactly as they are, and the click handlers keep their names and signatures because the markup probably wires them.

State notifications can arrive a little late. After a very quick drag, the handler may run for the pause when the flag is already cleared, and it may show the paused look for a moment. It reads CurrentState rather than remembering a sequence, so the Playing notification that follows corrects it. The look is also set immediately in StartPlayback and PausePlayback, so a click responds without waiting for the element.

One thing has to be checked in the markup. If both time texts start out equal, the old comparison also calls Stop on every frame before any media opens, and that may have been holding back automatic playback. With it gone, whether a clip starts by itself depends on the element's AutoPlay setting alone, which is the proper place for it, but the value should be confirmed.

A test should pin down the cases above. A clip with a fractional length must reach MediaEnded and then show the play button, with the position back at zero. A download event during a timeline drag must leave the toggle checked, and releasing the thumb must leave the big button collapsed. A drag of another slider after an explicit pause must not start playback, and a click on the picture while buffering after a play request must pause. Dragging the timeline while paused must leave the video paused on release.

@@ -8,6 +8,10 @@
  * shows or hides the popup as targetForm's IsActive changes. targetForm must be assigned before
  * the worker starts or a full-screen change arrives, because both handlers read it without a null
  * check.
+ * The play/pause look (toggle button, big play button and tooltip) follows the MediaElement: its
+ * CurrentStateChanged and MediaEnded events drive ShowPlayState, and the click handlers go through
+ * StartPlayback and PausePlayback. The toggle button's IsChecked therefore tells whether playback
+ * is running or has been asked for, also while the media is buffering.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +52,11 @@
             // active.
             Application.Current.Host.Content.FullScreenChanged += Content_FullScreenChanged;
 
+            // The media element itself reports when it plays, pauses or reaches its end, and the
+            // buttons follow those reports.
+            mediaElement.CurrentStateChanged += mediaElement_CurrentStateChanged;
+            mediaElement.MediaEnded += mediaElement_MediaEnded;
+
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.WorkerSupportsCancellation = true;
@@ -134,8 +143,8 @@
 
         private void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
-            // The total-time text set here is also compared each frame with the current-time text
-            // to detect the end of playback.
+            // The total-time text is for display only. The end of playback is reported by the
+            // MediaEnded event.
             TimeSpan ts = mediaElement.NaturalDuration.TimeSpan;
             totalTimeTextBlock.Text = TimeSpanToString(ts);
         }
@@ -147,7 +156,9 @@
         private bool duringTickEvent = false;
         /// <summary>
         /// Records whether a timeline drag interrupted playback, so DragCompleted knows whether to
-        /// resume.
+        /// resume. It is cleared when the drag ends or the viewer pauses. While it is set, a Paused
+        /// state comes from the drag and not from the viewer, so the buttons keep their playing
+        /// look.
         /// </summary>
         private bool playVideoWhenSliderDragIsOver = false;
         /// <summary>
@@ -162,30 +173,85 @@
 
         private void BigPlayButton_Click(object sender, RoutedEventArgs e)
         {
-            // Checking the button first makes PlayPauseButton_Click take its play branch.
-            playPauseButton.IsChecked = true;
-            PlayPauseButton_Click(sender, e);
+            // The big button is part of the paused look, so it only ever starts playback.
+            StartPlayback();
         }
 
         private void PlayPauseButton_Click(object sender, RoutedEventArgs e)
         {
-            bigPlayButton.Visibility = Visibility.Collapsed;
             // When the toggle button raises Click, IsChecked has already flipped. Checked means
             // play, and null counts as unchecked, so it pauses.
             if (playPauseButton.IsChecked.GetValueOrDefault())
-            {
-                this.mediaElement.Play();
-                ToolTipService.SetToolTip(this.playPauseButton, "暂停");
-                playPauseButton.IsChecked = true;
-                bigPlayButton.Visibility = Visibility.Collapsed;
-            }
+                StartPlayback();
             else
-            {
-                this.mediaElement.Pause();
-                ToolTipService.SetToolTip(this.playPauseButton, "播放");//视频播放标识
-                playPauseButton.IsChecked = false;
-                bigPlayButton.Visibility = Visibility.Visible;
-            }
+                PausePlayback();
+        }
+
+        /// <summary>
+        /// Plays the media and shows the playing look at once, without waiting for the media
+        /// element to report its new state.
+        /// </summary>
+        private void StartPlayback()
+        {
+            this.mediaElement.Play();
+            ShowPlayState(true);
+        }
+
+        /// <summary>
+        /// Pauses the media because the viewer asked for it. A timeline drag pauses the media
+        /// element directly instead, since that pause is only temporary.
+        /// </summary>
+        private void PausePlayback()
+        {
+            // An explicit pause wins over a drag that would otherwise resume playback.
+            this.playVideoWhenSliderDragIsOver = false;
+            this.mediaElement.Pause();
+            ShowPlayState(false);
+        }
+
+        /// <summary>
+        /// The only place that changes the play/pause look, so the toggle button, the big play
+        /// button and the tooltip always agree.
+        /// </summary>
+        private void ShowPlayState(bool isPlaying)
+        {
+            playPauseButton.IsChecked = isPlaying;
+            bigPlayButton.Visibility = isPlaying ? Visibility.Collapsed : Visibility.Visible;
+            // The tooltip names the action of the next click.
+            ToolTipService.SetToolTip(this.playPauseButton, isPlaying ? "暂停" : "播放");//视频播放标识
+        }
+
+        //播放状态改变时同步按钮
+        private void mediaElement_CurrentStateChanged(object sender, RoutedEventArgs e)
+        {
+            // Reads the state as it is now, so a late notification cannot bring back an old look.
+            switch (this.mediaElement.CurrentState)
+            {
+                case MediaElementState.Playing:
+                    ShowPlayState(true);
+                    break;
+                case MediaElementState.Paused:
+                    // A pause made by a timeline drag ends with the drag and is not shown.
+                    if (!this.playVideoWhenSliderDragIsOver)
+                        ShowPlayState(false);
+                    break;
+                case MediaElementState.Stopped:
+                case MediaElementState.Closed:
+                    ShowPlayState(false);
+                    break;
+                default:
+                    // Opening, Buffering and the like are transitional. The look keeps showing
+                    // what was last asked for.
+                    break;
+            }
+        }
+
+        //播放结束
+        private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Stop rewinds to the start, so the next play begins from there.
+            this.mediaElement.Stop();
+            ShowPlayState(false);
         }
 
         private void Seek(double percentComplete)
@@ -246,23 +312,23 @@
             if (GetSliderParent(sender) != this.timelineSlider)
                 return;
 
-            // If playback was already Paused or Stopped, the drag leaves it that way. Otherwise it
-            // pauses now and resumes in DragCompleted.
-            bool isPaused = this.mediaElement.CurrentState == MediaElementState.Paused || this.mediaElement.CurrentState == MediaElementState.Stopped;
-            if (isPaused)
-            {
-                this.playVideoWhenSliderDragIsOver = false;
-            }
-            else
-            {
-                this.playVideoWhenSliderDragIsOver = true;
+            // A checked button means that playback is running or has been asked for, also while
+            // buffering. Only then does the drag pause now and resume in DragCompleted.
+            this.playVideoWhenSliderDragIsOver = playPauseButton.IsChecked.GetValueOrDefault();
+            // The flag is set before pausing, so the Paused state is recognised as the drag's own.
+            if (this.playVideoWhenSliderDragIsOver)
                 this.mediaElement.Pause();
-            }
         }
         private void HorizontalThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            if (this.playVideoWhenSliderDragIsOver)
-                this.mediaElement.Play();
+            // Also reached for drags of other sliders, which never set the flag.
+            if (!this.playVideoWhenSliderDragIsOver)
+                return;
+
+            // Cleared before resuming, so that a later drag of another slider cannot restart media
+            // that the viewer has paused in the meantime.
+            this.playVideoWhenSliderDragIsOver = false;
+            StartPlayback();
         }
 
         private void TimelineSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -297,16 +363,8 @@
                     currentTimeTextBlock.Text = str;
             }
 
-            // End of media is detected by comparing the mm:ss texts, which have whole-second
-            // precision. The player stops once the current text shows the same second as the
-            // total.
-            if(currentTimeTextBlock.Text.ToString() ==  totalTimeTextBlock.Text.ToString())
-            {
-
-                playPauseButton.IsChecked = false;
-                bigPlayButton.Visibility = Visibility.Visible;
-                mediaElement.Stop();
-            }
+            // The end of the media is not judged here: the texts only have whole-second precision,
+            // and mediaElement_MediaEnded handles the real end.
 
             this.duringTickEvent = false;
         }
@@ -474,13 +532,8 @@
             // DownloadProgress runs from 0 to 1, and the buffer bar is shown 0.01 behind it, e.g.
             // 0.6 becomes 0.59.
             this.buffertimelineSlider.Value = mediaElement.DownloadProgress-0.01;
-            // Any download progress that arrives while not Playing resets the buttons to their
-            // paused look.
-            if (mediaElement.CurrentState != MediaElementState.Playing)
-            {
-                playPauseButton.IsChecked = false;
-                bigPlayButton.Visibility = Visibility.Visible;
-            }
+            // Downloading says nothing about playback, so the play/pause look is left to
+            // mediaElement_CurrentStateChanged.
           
         }
 
@@ -528,23 +581,13 @@
 
         private void PlayMedia(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Compares the state by name, so every state other than Playing, including Buffering,
-            // takes the play branch.
-            string status = mediaElement.CurrentState.ToString();
-            if (status != "Playing")
-            {
-                this.mediaElement.Play();
-                ToolTipService.SetToolTip(this.playPauseButton, "暂停");
-                playPauseButton.IsChecked = true;
-                bigPlayButton.Visibility = Visibility.Collapsed;
-            }
+            // Does what the play/pause button offers at this moment. Unlike a click on the button
+            // itself, IsChecked has not flipped here, so checked means pause. This also allows
+            // pausing while the media is buffering.
+            if (playPauseButton.IsChecked.GetValueOrDefault())
+                PausePlayback();
             else
-            {
-                this.mediaElement.Pause();
-                ToolTipService.SetToolTip(this.playPauseButton, "播放");//视频播放标识
-                playPauseButton.IsChecked = false;
-                bigPlayButton.Visibility = Visibility.Visible;
-            }
+                StartPlayback();
         }
 
     }
